DoExecute is hard to follow. The rule for which sub-device reply becomes the exported payload sits several levels deep inside the loop, the service name is spelled out twice, and the length limit on the error text is given as three bare numbers whose relation is left to the reader. Please simplify the method so that each of these rules is stated once and can be read on its own. Behaviour must not change: the same payload is returned, including when a sub-device fails halfway through, and the same error text is shown.

Today the body of the try block does two jobs at once. It walks the sub-devices, and for each one it decides whether the reply counts as a package. The second job takes a continue, a three-part condition, a cast and another null test before the single assignment to pckFileInByteArray. A reader has to unwind all of that to learn a simple rule: the last sub-device that answers with a byte array in its first slot wins.

I want the loop to say only that rule, and the question "what did this one sub-device deliver" to be answered elsewhere. So ExportFromSubDevice takes one IDeviceBrick and returns its byte array, or null when there is nothing usable. The loop then assigns that result, falling back to the value it already holds. The service name, which is needed both for the existence test and for the call, becomes a constant so the two cannot drift apart.

The obvious alternative is to move the whole loop into a method that returns the final payload. That would be shorter in DoExecute, but it changes a result. At present, if the second sub-device throws after the first has delivered, the catch block reports the error and the first package is still returned, because the variable is declared outside the try. A method that gathers everything would lose its local value when the exception leaves it, and the caller would get null. Keeping the assignment in the loop avoids this: when ExportFromSubDevice throws, the assignment never happens and the earlier array survives.

Some of the conditions are redundant and can go. The Count test guards a foreach that does nothing on an empty collection anyway, so only the null test on the sub-devices matters. The separate null test before "is object[]" adds nothing either, since that check is already false for null; casting with "as" and testing once for null covers both. I keep the comparison of SynchronousServiceExists with false as it is written, and the condition that guards the whole block stays untouched.

Take three sub-devices where the first replies with a three-byte array, the second with a string in its first slot, and the third does not offer the service. Under the present lines the first sets the payload, the second fails the byte array cast and the third is skipped, so the three bytes are returned. Under the new lines the helper gives the array, then null, then null, and the fallback keeps the three bytes. A zero-length byte array is not null, so it replaces an earlier package both before and after; I leave that alone because it is existing behaviour.

The error text has a similar readability problem. The expression compares the length with 67 and then takes 63 characters from index 4, and nothing says that 67 is just the sum of the other two, the shortest length for which that Substring call is valid. I name the start and the length and derive the bound from them, so changing one cannot leave the comparison wrong and turn the error report itself into an exception.

With values: a message of 66 characters is shown whole, now and afterwards. A message of 67 characters loses its first four and shows the remaining 63. One of 100 characters shows indexes 4 to 66. It is a little odd that a slightly longer message loses its beginning, but users see this text, so a refactoring should not alter it. The null fallback for the exception message stays in the catch block, which means the helper always receives a real string.

Tests should pin the cases that are easy to break: two sub-devices that both deliver, where the later one wins; a later reply that is null, empty or of another type, where the earlier package stays; and a later sub-device that throws, where the earlier package is returned and one error is notified. Messages of 66 and 67 characters cover the boundary of the text. Both helpers are private and static, so nothing changes for callers of the service.

@@ -19,6 +19,12 @@
 {
     public class ExportDataService : ExportDtmDataService
     {
+        private const string SubDeviceExportServiceName = "ExportDtmDataService";
+
+        // Part of a long exception message that is shown to the user.
+        private const int MessageExcerptStart = 4;
+        private const int MessageExcerptLength = 63;
+
         private readonly SystemDeviceBrick _systemDeviceBrick;
         public ExportDataService(ArchitectureLayer.Architecture.IArchitectureElement serviceOwner)
             : base(serviceOwner)
@@ -37,27 +43,14 @@
             {
                 if (!string.IsNullOrEmpty(zipPath) && validDll.ValidateChecksum(zipPath, AtsBasicChecksumManager.AtsBasicChecksumManager.PossibleExeHashKeys))
                 {
-                    var retrievedDeviceBrick = _systemDeviceBrick?.SubDevices;
+                    var subDevices = _systemDeviceBrick?.SubDevices;
 
-                    if (retrievedDeviceBrick != null && retrievedDeviceBrick.Count > 0)
+                    if (subDevices != null)
                     {
-                        foreach (IDeviceBrick subDevice in retrievedDeviceBrick.Values)
-                        {
-                            if (subDevice.SynchronousServiceExists("ExportDtmDataService") == false)
-                                continue;
-
-                            var exportedData = subDevice.ExecuteSynchronousDeviceService("ExportDtmDataService", null);
-
-                            // Only a non-empty reply whose first element is a byte array replaces
-                            // the payload; a null or differently typed first element keeps the
-                            // earlier value.
-                            if (exportedData != null && exportedData is object[] && exportedData.Length > 0)
-                            {
-                                var data = exportedData[0] as byte[];
-                                if (data != null)
-                                    pckFileInByteArray = data;
-                            }
-                        }
+                        // Assigned per sub-device, so that a package already received is still
+                        // returned when a later sub-device throws.
+                        foreach (IDeviceBrick subDevice in subDevices.Values)
+                            pckFileInByteArray = ExportFromSubDevice(subDevice) ?? pckFileInByteArray;
                     }
                 }
             }
@@ -66,11 +59,30 @@
                 var message = exception.Message ?? string.Empty;
                 kernel.ServicesManager.NotifyError(ErrorLevel.Error,
                     Resource.CYBERSECURITY_ERROROPENINGFILEPATH
-                    + (message.Length >= 67 ? message.Substring(4, 63) : message)
+                    + GetMessageExcerpt(message)
                     + " " + Resource.CYBERSECURITY_TRYAGAINORCANCEL);
             }
 
             return new object[] { pckFileInByteArray };
         }
+
+        // Returns null when the sub-device does not offer the service, or when its reply is null,
+        // empty or does not start with a byte array.
+        private static byte[] ExportFromSubDevice(IDeviceBrick subDevice)
+        {
+            if (subDevice.SynchronousServiceExists(SubDeviceExportServiceName) == false)
+                return null;
+
+            var reply = subDevice.ExecuteSynchronousDeviceService(SubDeviceExportServiceName, null) as object[];
+            return reply != null && reply.Length > 0 ? reply[0] as byte[] : null;
+        }
+
+        // Messages too short to hold the whole excerpt are returned unchanged.
+        private static string GetMessageExcerpt(string message)
+        {
+            return message.Length >= MessageExcerptStart + MessageExcerptLength
+                ? message.Substring(MessageExcerptStart, MessageExcerptLength)
+                : message;
+        }
     }
 }
